A WeakHashSet that is only ever added to keeps a dead entry for every item that has since been collected, so a long-lived set grows without limit. Adding items one by one should clear such leftovers now and then, without making each Add noticeably slower.

Add wraps the item in a WeakKeyReference and hands it straight to the inner HashSet. The item itself stays collectable, but the wrapper is a strongly held element of _hashSet, and nothing in Add ever takes one out again. The set therefore avoids leaking the items while still leaking their wrappers. This matters for a caller such as TaskQueue, which keeps a WeakHashSet of operations in a field and uses it through Add, Contains and Clear. Between two calls to Clear, that set can only grow.

The simplest cure is to sweep dead entries on every Add, but RemoveWhere walks the whole set, so filling a set with n live items would become quadratic. A public cleanup method would leave each owner to remember it and to guess when it is worth calling. I prefer to let Add sweep only when the stored count reaches a threshold, and then to set that threshold to twice the number of survivors, never below 32. After a sweep, at least as many new entries as there were survivors must arrive before the next one, so the cost averaged over many adds stays constant.

Take 1000 temporary objects, each collected before the next is added. Today all 1000 wrappers end up in _hashSet. With the threshold, the Add that finds 32 stored entries removes them all, the threshold stays at 32, and the inner set never holds more than 32. Now take 33 objects that all stay alive: the 33rd Add finds 32 entries, removes none, moves the threshold to 64 and stores the item, so 33 are kept, just as today.

The return value keeps its meaning, because a sweep drops only entries whose IsAlive is false and a live equal entry still makes Add return false. What a caller could notice is that an occasional Add takes linear time. The check looks at the total stored count, so entries that arrive by another route are swept by the next Add that finds the threshold reached. A threshold raised by a large set remains until the next sweep, even if the set is emptied meanwhile; that delays a cleanup but keeps growth bounded. A test should add well over 32 live objects and find every one still contained, add a duplicate at exactly 32 entries and get false, and check after a forced collection that the inner count drops on the next Add past the threshold.

@@ -23,6 +23,14 @@
         /// against the stored one.
         /// </summary>
         private WeakKeyComparer<T> _comparer = new WeakKeyComparer<T>();
+        /// <summary>
+        /// Below this many stored entries, Add never sweeps out dead ones.
+        /// </summary>
+        private const int MinPruneThreshold = 32;
+        /// <summary>
+        /// The stored count, dead entries included, at which the next Add sweeps out dead entries.
+        /// </summary>
+        private int _pruneThreshold = MinPruneThreshold;
 
         public WeakHashSet()
         {
@@ -33,6 +41,14 @@
 
         public bool Add(T item)
         {
+            // Nothing else removes dead entries from a set that is only added to. Moving the
+            // threshold to twice the survivors keeps the average cost of an Add constant.
+            if (_hashSet.Count >= _pruneThreshold)
+            {
+                _hashSet.RemoveWhere(e => !e.IsAlive);
+                _pruneThreshold = Math.Max(MinPruneThreshold, _hashSet.Count * 2);
+            }
+
             // Returns false when the comparer finds an equal wrapper already stored, so adding the
             // same item twice keeps one entry.
             return _hashSet.Add(new WeakKeyReference<T>(item, _comparer));
